The shader panel only works when its logical parent is one of the library's own hosts. Inside a control template it has no logical parent, so nothing is painted, even when the visual parent is a supported host. Under any host it does not recognise, it paints nothing at all and ignores its own Background. In design mode an auto-sized panel cannot be selected, because hit testing uses Width and Height, which are NaN. Also, when the panel moves to another parent, it is not repainted and keeps stale design-mode bounds. The panel should handle all of these cases.

The panel has one job: paint the background of the control that holds it, and stay transparent to input at run time. OnRender does this with a chain of type tests on this.Parent. There is one branch each for FlexDropDownMenu, FlexPanel, FlexDocument, FlexToolBar, MinimizedDocumentBar and FlexListBox, and each calls the host's RenderBackground. If Parent is null, the method returns at once. If Parent is any other type, the chain falls through and nothing is drawn. The comment above the chain says this outright: hosts of other types leave it unpainted.

Two cases follow from that. The first is a template. An element created by a template has no logical Parent, although its visual parent is set. A shader panel placed in a template of one of the library's controls would return early and paint nothing, even though the control above it knows how to render its background. The second case is a foreign host such as a plain Grid. There the override never calls base.OnRender. The Background that the constructor sets, or that a user sets later, is never drawn. A plain Panel would draw it, so this panel is worse than the control it derives from.

I will give the panel a notion of its host. The host is the logical Parent when there is one, and otherwise the visual parent from VisualTreeHelper.GetParent. I expose this as an internal read-only property so the rule lives in one place. The type chain moves into a private static helper. The helper takes the host and the drawing context and returns true when it has painted something. OnRender then becomes short. It resolves the host and returns when there is none, as it does today. It asks the helper to paint. If the helper reports that the host is unknown, it falls back to base.OnRender, which is Panel's own drawing of Background over RenderSize.

I considered walking further up the tree until a supported host is found. I rejected it. The RenderBackground methods draw in the host's own coordinate space. Calling an ancestor's method from a panel nested several levels deep would paint a background that is offset and sized for a different element. The direct parent, logical or visual, is the only host whose geometry matches the panel. I also considered a registration hook that would let hosts supply their own renderer. That would mean changing every host class, and the six known types already work through the chain. Keeping the chain and changing only how the host is found solves the template case and nothing more.

The fallback to base.OnRender changes what is drawn for unknown hosts. By default the constructor sets a transparent SolidColorBrush, so the panel stays invisible there. The only difference is that a transparent rectangle is now recorded. Input is not affected, because both HitTestCore overrides decide hit testing themselves. The geometry override always returns null. The point override answers only in design mode. So the panel still does not take input from what lies beneath it. Someone who sets a real Background on a panel under a foreign host now sees it, which is the point of the change.

Nothing changes for the six known hosts. The helper tests them in the same order as the current chain and calls the same RenderBackground method on each. The first match returns true, so base.OnRender is never reached for them. A panel whose logical Parent is a FlexToolBar therefore draws exactly what it draws now.

The second gap is the design-mode point hit test. It builds new Rect( 0, 0, this.Width, this.Height ). For an auto-sized panel both values are NaN. The Rect constructor only rejects negative sizes, so it accepts NaN without complaint. But Contains compares the point against a NaN width and height, and those comparisons are always false. So a panel that is not given an explicit size can never be hit in the designer. I will add a small helper that takes Width when it is a number and RenderSize.Width when it is NaN, and does the same for height. The hit test then builds its rectangle from that size.

Here is an example. Take an auto-sized panel laid out at 200 by 30, in design mode, with a click at (10, 5). Today the rectangle is NaN by NaN, Contains returns false, and the method returns null. With the new lines the rectangle is 0,0,200,30, it contains (10, 5), and a PointHitTestResult comes back. For a panel with an explicit Width of 120 and Height of 40, the helper returns 120 by 40, the same rectangle as today. At run time the DesignMode check still returns null before any size is looked at.

The third gap is OnVisualParentChanged, which today only calls the base method. The panel paints its host's background, so a new visual parent means the last drawing belongs to a different host. I will call InvalidateVisual there so OnRender runs again for the new host. That call is cheap and safe at this point. Also, in design mode, the Bounds property returns m_rectBounds when the parent is not one of the library's types. m_rectBounds is the last rectangle passed to the new Arrange. Once the panel moves to another parent, that rectangle describes a layout slot in the old parent. I will reset it to Rect.Empty, but only when oldParent is not null. That way the first attach, which may follow an explicit Arrange by the host, keeps whatever was just recorded.

Resetting has a knock-on effect I checked. With m_rectBounds empty, Bounds in design mode under a foreign parent returns an empty rectangle. Refresh returns early on an empty rectangle. WidthChangedEvent and HeightChangedEvent already skip empty bounds. Stale numbers are replaced by a state the existing code already handles, until the next explicit Arrange records fresh bounds. Under the library's own hosts, Bounds goes through TallaTorUtil.GetBounds and never reads m_rectBounds, so the reset does not affect them.

I am leaving the Bounds property on this.Parent. Switching it to the new host would send template-hosted panels in design mode through TallaTorUtil.GetBounds. That helper probably assumes a logical parent, and it still has to be checked before anything relies on it. Refresh is also unchanged. Its comment that InvalidateVisual makes OnRender paint the host background is still true, and now that covers the visual-parent case too. The class header will say that foreign hosts get the panel's own Background.

The callers are unaffected. FlexDropDownMenu and MinimizedDocumentBar call Arrange and set OriginalEffect. FlexToolBar, the docking manager and the customization editor call Refresh. FlexDropDownMenu tests for ShaderPanel by type. None of these members change signature or behaviour. The only new member other code can reach is the internal Host property, and it is read-only.

A test should check four things. First, an auto-sized panel in design mode is hit inside its rendered size and missed outside it. Second, a panel inside a template of a FlexPanel calls that panel's RenderBackground. Third, a panel in a plain Grid with a red Background draws a red rectangle over its RenderSize. Fourth, moving a design-mode panel from one Grid to another leaves Bounds empty until the next Arrange, while a panel under a FlexToolBar still reports the bounds from TallaTorUtil.GetBounds.

One edge case remains: Host can be null when the panel is detached. OnRender returns in that case before doing anything, exactly as today. The hit-test size helper never touches the host. RenderSize is zero for a panel that has not been laid out, so the hit-test rectangle has zero size and Contains returns false for every point except the origin.

@@ -10,7 +10,8 @@
 	//*********************************************************************************
 	//	Class:	ShaderPanel.
 	//
-	//	Desc:	This control is used for special UI effect.
+	//	Desc:	This control is used for special UI effect. It paints the background of the
+	//			control hosting it, or its own Background when the host is of another type.
 	//*********************************************************************************
 	[DesignTimeVisibleAttribute(false)]
 	internal class ShaderPanel : Panel
@@ -84,7 +85,10 @@
 			// Only hit test the panel in design mode.
 			if( DesignMode )
 			{
-				Rect rect = new Rect( 0, 0, this.Width, this.Height );
+				// Width and Height are NaN while the panel is sized automatically, so the rendered
+				// size is used in that case.
+				Size size = GetHitTestSize();
+				Rect rect = new Rect( 0, 0, size.Width, size.Height );
 
 				if( rect.Contains( hitTestParameters.HitPoint ) )
 				{
@@ -103,47 +107,35 @@
 		protected override void OnVisualParentChanged( DependencyObject oldParent )
 		{
 			base.OnVisualParentChanged( oldParent );
+
+			// Bounds recorded by Arrange belong to the previous host, so they are dropped when the
+			// panel is moved to another one.
+			if( oldParent != null )
+			{
+				m_rectBounds = Rect.Empty;
+			}
+
+			// The background painted by OnRender comes from the host, so it has to be drawn again
+			// for the new one.
+			InvalidateVisual();
 		}
 
 		// Renders Control.
 		protected override void OnRender( DrawingContext drawingContext )
 		{
-			// The panel draws its host's background rather than its own, so hosts of other types
-			// leave it unpainted.
-			if( this.Parent == null )
-			{
-				return;
-			}
-		
-			if( this.Parent is FlexDropDownMenu )
-			{
-				FlexDropDownMenu menu = this.Parent as FlexDropDownMenu;
-				menu.RenderBackground( drawingContext );
-			}
-			else if( this.Parent is FlexPanel )
-			{
-				FlexPanel panel = this.Parent as FlexPanel;
-				panel.RenderBackground( drawingContext );
-			}
-			else if( this.Parent is FlexDocument )
-			{
-				FlexDocument doc = this.Parent as FlexDocument;
-				doc.RenderBackground( drawingContext );
-			}
-			else if( this.Parent is FlexToolBar )
-			{
-				FlexToolBar toolbar = this.Parent as FlexToolBar;
-				toolbar.RenderBackground( drawingContext );
-			}
-			else if( this.Parent is MinimizedDocumentBar )
-			{
-				MinimizedDocumentBar bar = this.Parent as MinimizedDocumentBar;
-				bar.RenderBackground( drawingContext );
-			}
-			else if( this.Parent is FlexListBox )
-			{
-				FlexListBox listbox = this.Parent as FlexListBox;
-				listbox.RenderBackground( drawingContext );
+			// The panel draws its host's background rather than its own. The host is the logical
+			// parent, or the visual parent when the panel sits in a template.
+			DependencyObject host = Host;
+
+			if( host == null )
+			{
+				return;
+			}
+
+			// Hosts of other types get the panel's own Background, as a plain Panel would draw it.
+			if( !RenderHostBackground( host, drawingContext ) )
+			{
+				base.OnRender( drawingContext );
 			}
 		}
 		#endregion
@@ -198,6 +190,67 @@
 
 			base.Arrange( finalRect );
 		}
+
+
+		// Paints the background of a host from this library. Returns false when the host is of
+		// another type and nothing was drawn.
+		private static bool RenderHostBackground( DependencyObject host, DrawingContext drawingContext )
+		{
+			if( host is FlexDropDownMenu )
+			{
+				FlexDropDownMenu menu = host as FlexDropDownMenu;
+				menu.RenderBackground( drawingContext );
+				return( true );
+			}
+
+			if( host is FlexPanel )
+			{
+				FlexPanel panel = host as FlexPanel;
+				panel.RenderBackground( drawingContext );
+				return( true );
+			}
+
+			if( host is FlexDocument )
+			{
+				FlexDocument doc = host as FlexDocument;
+				doc.RenderBackground( drawingContext );
+				return( true );
+			}
+
+			if( host is FlexToolBar )
+			{
+				FlexToolBar toolbar = host as FlexToolBar;
+				toolbar.RenderBackground( drawingContext );
+				return( true );
+			}
+
+			if( host is MinimizedDocumentBar )
+			{
+				MinimizedDocumentBar bar = host as MinimizedDocumentBar;
+				bar.RenderBackground( drawingContext );
+				return( true );
+			}
+
+			if( host is FlexListBox )
+			{
+				FlexListBox listbox = host as FlexListBox;
+				listbox.RenderBackground( drawingContext );
+				return( true );
+			}
+
+			return( false );
+		}
+
+
+		// Gets the size used for design mode hit testing: the explicit Width and Height when
+		// set, otherwise the rendered size.
+		private Size GetHitTestSize()
+		{
+			double width = Double.IsNaN( Width ) ? RenderSize.Width : Width;
+			double height = Double.IsNaN( Height ) ? RenderSize.Height : Height;
+
+			return( new Size( width, height ) );
+		}
 		#endregion
 
 
@@ -231,6 +284,22 @@
 				m_nOriginalEffect = value;
 			}
 		}
+
+
+		// Gets the control whose background the panel paints: the logical parent, or the visual
+		// parent when the panel has no logical one, as inside a template.
+		internal DependencyObject Host
+		{
+			get
+			{
+				if( this.Parent != null )
+				{
+					return( this.Parent );
+				}
+
+				return( VisualTreeHelper.GetParent( this ) );
+			}
+		}
 		#endregion
 
 
